In the detector curve control, the step that makes the drawing rearrange its layout and repaint is written out by hand in every handler that needs it. The copies do not agree on how they reach the picture box. The double-click handler and the "Initial displayed ranges" menu handler also have identical bodies. Anyone changing how the curve is redrawn must find every copy and keep the order right. Please have the control state its redraw step once and its reset-to-default-ranges step once, with no change in what users or calling code get.

The curve drawing is refreshed in two moves: `haveToReArrangeLayOut` on the tag is set, then the picture box is told to `Refresh`. I find that pair in `UpdateUsedDetectorData`, `InitialDisplayedRanges`, `SetDisplayedDataRanges`, the handler for the displayed curve list dialog, the double-click handler and the menu handler for initial ranges. That makes six copies of one idea, and nothing in the code says they belong together.

The order inside the pair matters. `Refresh` repaints at once, so the signal has to be set before it, otherwise the paint runs without knowing that the layout must be redone. At present that rule is explained only in the summary of `UpdateUsedDetectorData`, while the other five places depend on it silently. Someone adding a seventh place, or adjusting one of the six, can easily swap the calls or forget the signal, and the result is a stale layout rather than an obvious failure.

The copies also differ in a way that makes a reader stop. Four of them refresh `this.pictureBox_DetectorCurve`, while `InitialDisplayedRanges` and `SetDisplayedDataRanges` go through the tag and refresh `pictureBox_DetectorCurve_Tag.pictureBox_DetectorCurve`. The tag is constructed with this control's own picture box, so both paths should lead to the same object, and the difference looks accidental. It is still worth checking that the tag keeps that reference and never replaces it, because the shared step has to settle on one path.

My choice is a private method, `RearrangeAndRepaint`, which sets the signal and then refreshes `this.pictureBox_DetectorCurve`. I take the control's own field because the majority already use it, and because the displayed curve list form also refreshes the picture through the control rather than through the tag. The explanation of the order moves to this method's summary, beside the two statements it governs, and the summary of `UpdateUsedDetectorData` shrinks to say that it redoes the layout and repaints.

The code does suggest a cheaper route: `SetDisplayedDataRanges` already contains exactly the pair, so the other five could simply call it. I decide against that because of its name. A handler that has just computed ranges and then calls something called `SetDisplayedDataRanges` reads as if it were setting them again, when in truth that method sets no ranges at all, as its own summary admits. It stays public under the same name, since the detector data class posts `updateDisplayedDataRanges_Delegate` through a `BeginInvoke` helper, and its body becomes a single call to the new method.

The second duplication sits on top of the first. The double-click handler and `barButtonItem_InitialDisplayedRanges_ItemClick` both call `detectorData.InitialDisplayedRanges` with `detectorData.displayedCurveList`, then signal, then refresh. I give that sequence its own private method, `ResetDisplayedRanges`, and leave both handlers as one-line callers. Having one handler invoke the other would save a method, but it would mean passing event arguments of the wrong kind or a null, which is a poor trade for a few lines.

The public `InitialDisplayedRanges` must not be folded into `ResetDisplayedRanges`, tempting as the similar names are. It passes `null` where the two handlers pass the displayed curve list, and how `null` is treated is decided inside the data class. The two may well give different results, so I keep that argument exactly as it is, share only the redraw afterwards, and note the distinction in the summary of the new method.

Take a double-click on the picture. Under the present lines, the data receives `displayedCurveList`, the signal is set, and `this.pictureBox_DetectorCurve` is refreshed. Under the new lines, the handler calls `ResetDisplayedRanges`, the data receives the same `displayedCurveList`, and `RearrangeAndRepaint` sets the signal and refreshes the same box. Now take a call to the public `InitialDisplayedRanges`: the data receives `null` both before and after, the signal is set, and the only textual difference is that the refresh names the control's field instead of the tag's.

The edge cases are mostly about timing. In `UpdateUsedDetectorData` the redraw still comes after `Do_SizeChanged`, so the picture box has its new size before the signal is set. In the dialog handler it still comes after `ShowDialog` has returned and the form has been disposed, so whatever the user changed is covered. If any of these methods runs while the tag is still null, it fails on the signal line or before it, just as it does today; I add no guard, because that would change behaviour nobody asks to change.

A test should pin down the sequence rather than the helper names. For each of the six entry points, it should establish that the signal is already set when the paint handler runs, and that exactly one refresh is requested. For the range resets, it should check that the double-click and the menu item hand over `displayedCurveList`, while the public method hands over `null`. An assertion that the tag's picture box and the control's are the same reference after loading would secure the one assumption this rests on.

@@ -407,8 +407,7 @@
 		/// <summary>
 		/// Brings the view in line with the current detectorData: it applies the curve list's back
 		/// colour and computes default ranges only when none are saved. It then repoints the tag
-		/// and the data at this control and redoes the layout. Refresh repaints at once, so the
-		/// paint handler sees the layout signal that was just set.
+		/// and the data at this control, redoes the layout and repaints.
 		/// </summary>
 		public void UpdateUsedDetectorData()
 		{
@@ -425,9 +424,7 @@
 			this.detectorData.detectorCurve_UserControl = this;
 			
 			this.Do_SizeChanged();
-			this.pictureBox_DetectorCurve_Tag.haveToReArrangeLayOut.Set(); // rearrange the layout
-
-			this.pictureBox_DetectorCurve.Refresh();
+			this.RearrangeAndRepaint();
 		}//UpdateUsedDetectorData
 
 		/// <summary>
@@ -550,8 +547,7 @@
 		public void InitialDisplayedRanges()
 		{
 			this.detectorData.InitialDisplayedRanges(null);
-			this.pictureBox_DetectorCurve_Tag.haveToReArrangeLayOut.Set();
-			this.pictureBox_DetectorCurve_Tag.pictureBox_DetectorCurve.Refresh();
+			this.RearrangeAndRepaint();
 		}//InitialDisplayedRanges
 
 		/// <summary>
@@ -560,9 +556,19 @@
 		/// </summary>
 		public void SetDisplayedDataRanges()
 		{
+			this.RearrangeAndRepaint();
+		}//SetDisplayedDataRanges
+
+		/// <summary>
+		/// The one place that redraws the whole curve with a fresh layout. The order matters:
+		/// Refresh repaints at once, so the signal must be set first for the paint handler to
+		/// see it.
+		/// </summary>
+		private void RearrangeAndRepaint()
+		{
 			this.pictureBox_DetectorCurve_Tag.haveToReArrangeLayOut.Set();
-			this.pictureBox_DetectorCurve_Tag.pictureBox_DetectorCurve.Refresh();
-		}//SetDisplayedDataRanges
+			this.pictureBox_DetectorCurve.Refresh();
+		}//RearrangeAndRepaint
 
 		private void barButtonItem_DisplayedCurveList_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
@@ -575,28 +581,33 @@
 			displayedCurveList_Form.detectorCurve_UserControl = this;
 			displayedCurveList_Form.ShowDialog(this);
 			displayedCurveList_Form.Dispose();
-			this.pictureBox_DetectorCurve_Tag.haveToReArrangeLayOut.Set();
-			this.pictureBox_DetectorCurve.Refresh();
+			this.RearrangeAndRepaint();
 		}//barButtonItem_DisplayedCurveList_ItemClick
 
 		/// <summary>
 		/// A double-click resets the view to its default ranges; the menu item below does the same.
 		/// </summary>
 		private void pictureBox_DetectorCurve_DoubleClick(object sender, System.EventArgs e)
+		{
+			this.ResetDisplayedRanges();
+		}//pictureBox_DetectorCurve_DoubleClick
+
+		private void barButtonItem_InitialDisplayedRanges_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+		{
+			this.ResetDisplayedRanges();
+		}//barButtonItem_InitialDisplayedRanges_ItemClick
+
+		/// <summary>
+		/// Shared by the double-click and the menu item: recomputes the default ranges for the
+		/// displayed curve list and redraws. The public InitialDisplayedRanges is kept apart
+		/// because it passes null instead of the list.
+		/// </summary>
+		private void ResetDisplayedRanges()
 		{
 			this.detectorData.InitialDisplayedRanges(
 				this.detectorData.displayedCurveList);
-			this.pictureBox_DetectorCurve_Tag.haveToReArrangeLayOut.Set();
-			this.pictureBox_DetectorCurve.Refresh();
-		}//pictureBox_DetectorCurve_DoubleClick
-
-		private void barButtonItem_InitialDisplayedRanges_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
-		{
-			this.detectorData.InitialDisplayedRanges(
-				this.detectorData.displayedCurveList);
-			this.pictureBox_DetectorCurve_Tag.haveToReArrangeLayOut.Set();
-			this.pictureBox_DetectorCurve.Refresh();
-		}//barButtonItem_InitialDisplayedRanges_ItemClick
+			this.RearrangeAndRepaint();
+		}//ResetDisplayedRanges
 
 		/// <summary>
 		/// Clears the data's reference to this control and lets the tag release its own state.
